Work on a level object can only run to the end or be thrown away. The only way to halt it is StopWork, which drops the current task and ends the run. Nothing can restart a task-based job from where it stood. Gameplay that needs to hold a job for a while, such as an obstacle, an event or a tutorial step, has no clean option.

Work should be pausable and resumable with its progress kept. Time spent paused should not count. Several independent systems should be able to hold a pause at once without one releasing another's.

Today the only external handle on a running job is the public StopWork. It resets the animator progress parameter to 0, stops the coroutine, clears _workStarted and sets CurrentTask to null. After that, the rules that need a task return early in CheckWorkCanBeStarted when CurrentTask is null. Those are WorkStartsWithOneWorker, WorkStartsWithAllWorkers and WorkStartsWithSpecificWorkersCount, so nothing restarts the job. For WorkStartsWithoutWorkers, the start happens inside ActivateCurrentState, or on a worker arrival once a new task has been queued, so a stopped run of that kind stays stopped too until then. StopWork is a cancel, not a pause. Any code that wants to hold a job for a few seconds has to either leave it running or destroy it.

What I want is a pause that keeps WorkProgress, CurrentTask and the arrived workers exactly as they are, freezes progress while it holds, and then carries on. Time spent paused must not count. In practice more than one system will want to pause the same object: a tutorial, a blocking obstacle, a scripted event. A single boolean would let the first resumer silently undo everyone else's pause. So I will keep a set of pause sources, a HashSet<object> created in Awake next to _workersStarted. The work counts as paused while that set is non-empty.

The public surface is PauseWork(object source) and ResumeWork(object source), plus a read-only WorkPaused property so triggers and UI can read the state. Both methods return a bool saying whether the call changed anything: a second pause from the same source, or a resume from a source that holds nothing, returns false. A null source cannot be told apart from any other null caller, so both methods throw ArgumentNullException for it. System is already imported for ArgumentOutOfRangeException.

The coroutine is where pausing has to bite. The current loop computes the elapsed scaled time since _lastStepTime, converts it with the timeScale rule, divides by WorkTime, multiplies by CurrentWorkSpeed() and _resultSpeedBonus, then updates the animator and dispatches WorkProgress. I am moving that step body into a private AdvanceWorkProgress method without changing the formula or its comments. The loop then calls it only when not paused. While paused the loop still yields the same 0.1 s WaitForSeconds but leaves _lastStepTime alone.

On the final release, ResumeWork sets _lastStepTime to Time.time, so the next step measures only time after the resume. The first-step behaviour is unchanged: PerformWork still sets _lastStepTime just before the loop, so the first call computes 0 and adds nothing, as the comment says.

Pausing mid-step needs care. Without extra handling, the time between the last step and the moment of pausing would be lost, because resume resets _lastStepTime. So when PauseWork moves the work from unpaused to paused, it first calls AdvanceWorkProgress to bank that partial step, provided _workStarted is true and WorkProgress is still below 1.

The second condition matters. After PerformWork finishes, _workStarted stays true until StopWork, so without the progress check a pause after completion would push WorkProgress further and raise a WorkProgress event after WorkComplete. The banking step can itself carry progress to or past 1. I therefore change the loop condition to WorkProgress < 1f || WorkPaused, so a paused job never completes, pays workers or calls CompleteTask until it is resumed. The next step after the resume then ends the loop.

Starting is the other half. If a pause is held before the start rule is satisfied, workers still arrive and OnWorkerEvent still records them in _workersStarted. CheckWorkCanBeStarted, however, now returns early while paused, just as it does when work has already started. ResumeWork re-runs CheckWorkCanBeStarted on the final release, so a rule satisfied during the pause starts the work at that point. I guard that call with CurrentState != null, because CheckWorkCanBeStarted dereferences CurrentState.StateType immediately. Probably CurrentState is only null before the first state is activated, and in that case there is nothing to start.

One alternative would be clearing pauses in ActivateCurrentState. I prefer to keep pauses across state changes and across StopWork, because the source that paused is the only one that knows when its reason has gone. If a state switch silently released it, that source's later ResumeWork would return false and a blocked object would start working anyway. The consequence is that a WorkStartsWithoutWorkers state activated while paused does not start in ActivateCurrentState but on the resume. I will note that in the ActivateCurrentState summary and the StopWork summary.

The animator should visibly freeze as well. RefreshResultSpeedBonus currently writes _resultSpeedBonus straight into the optional speed parameter. I am replacing that write with a helper, UpdateAnimatorSpeedBonusParameter, which writes 0 while paused and the bonus product otherwise. RefreshResultSpeedBonus, PauseWork and ResumeWork all call it. So a bonus event during a pause recomputes _resultSpeedBonus but keeps the parameter at 0, and the resume restores the current product. The helper keeps the existing call's shape, including the lack of an _animator null check, so an object that names a speed parameter behaves as it does now. In PauseWork and ResumeWork I only touch the parameter when CurrentState is set. Before any activation _resultSpeedBonus is still its default 0, and writing it on a resume would freeze the animation for no reason.

An example with the documented numbers: WorkTime 10, worker speed 1, bonus 1, time scale 1. The job runs 3 s and reaches about 0.3. Today the only option is StopWork: the task is gone and the object never finishes. With the new behaviour, a pause at that point holds WorkProgress at 0.3 for, say, 5 s with no WorkProgress events. After ResumeWork the job needs another 7 s and completes 15 s after it started. If the pause lands 0.05 s after a step, the banking call adds 0.005 first, so no earned time is lost.

A second example with two sources: A pauses, then B pauses, then A resumes. A's ResumeWork returns true, but WorkPaused is still true, so progress stays frozen and the start rule is not rechecked. Only B's resume restarts the clock. A repeat PauseWork from B while it already holds returns false and changes nothing.

DeactivateCurrentState needs no change. A started job is still completed and stopped, and an unstarted queued task is still cancelled, paused or not. The completion path after the loop is unchanged.

Tests should pin down a few things. Paused time adds no progress. Banking on pause counts the partial step. A paused job with progress at 1 does not raise WorkComplete until resumed. Arrivals during a pause start the work on resume. Overlapping sources need all resumes. The speed parameter reads 0 while paused and the bonus product afterwards. I also want to confirm that a never-paused run produces the same progress sequence as before, since the step formula and its comments stay as they are.

@@ -4,7 +4,8 @@
  * CurrentTask. Each TaskStarted event from one of that task's workers adds the worker to a set and
  * re-checks the start rule. Once started, a coroutine raises WorkProgress toward 1 at a rate set
  * by work time, worker speed and speed bonuses. At 1 it hands resources to the workers who
- * arrived, raises WorkComplete and completes the task with the task manager.
+ * arrived, raises WorkComplete and completes the task with the task manager. Any number of
+ * sources can pause the work; progress and the start rule hold until every one of them resumes it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,17 @@
         /// </summary>
         private float _lastStepTime;
 
+        /// <summary>
+        /// Everything currently holding the work paused. Progress stands still while the set is not
+        /// empty, so one source resuming does not undo another source's pause.
+        /// </summary>
+        private HashSet<object> _pauseSources;
+
         public bool WorkStarted => _workStarted;
+        /// <summary>
+        /// True while at least one source holds the work paused.
+        /// </summary>
+        public bool WorkPaused => _pauseSources != null && _pauseSources.Count > 0;
         public float WorkTime => CurrentState?.WorkTime ?? 0f;
         public float WorkProgress { get; private set; }
         public TaskInQueue CurrentTask { get; private set; }
@@ -117,6 +128,7 @@
             base.Awake();
 
             _workersStarted = new HashSet<WorkerComponent>();
+            _pauseSources = new HashSet<object>();
 
             // Registered in Awake, not per state, so a task queued while no state is active still
             // becomes CurrentTask.
@@ -135,6 +147,8 @@
         /// <summary>
         /// Starting a state resets progress and arrivals before checking the start rule. A state
         /// that starts without workers begins work here, before the worker listener is even added.
+        /// Pauses are kept across states, so while one is held even such a state waits for the
+        /// last resume before it starts.
         /// </summary>
         protected override void ActivateCurrentState()
         {
@@ -201,7 +215,8 @@
 
         /// <summary>
         /// Multiplies the modifiers of every affecting bonus: 1.5 and 2 give 3. The product also
-        /// goes to the optional animator speed parameter.
+        /// goes to the optional animator speed parameter, which reads 0 instead while the work is
+        /// paused.
         /// </summary>
         private void RefreshResultSpeedBonus()
         {
@@ -220,20 +235,16 @@
                 }
             }
             
-            if (!string.IsNullOrEmpty(_animatorSpeedBonusParameter))
-            {
-                _animator.SetFloat(AnimatorStringsHashesCache.GetStringHash(_animatorSpeedBonusParameter),
-                    _resultSpeedBonus);
-            }
+            UpdateAnimatorSpeedBonusParameter();
         }
 
         /// <summary>
         /// Decides from the state's start rule whether work can begin; calls after work has started
-        /// do nothing.
+        /// or while the work is paused do nothing. The last resume checks again.
         /// </summary>
         private void CheckWorkCanBeStarted()
         {
-            if (_workStarted)
+            if (_workStarted || WorkPaused)
                 return;
 
             switch (CurrentState.StateType)
@@ -318,7 +329,8 @@
 
         /// <summary>
         /// Resets the animator progress to 0 and clears CurrentTask. It leaves WorkProgress as it
-        /// is; ActivateCurrentState resets that.
+        /// is; ActivateCurrentState resets that. Pauses stay held; only the sources that set them
+        /// can release them.
         /// </summary>
         public void StopWork()
         {
@@ -333,32 +345,99 @@
             CurrentTask = null;
         }
 
+        /// <summary>
+        /// Holds the work until every source that paused it has resumed it. Progress earned since
+        /// the last step is counted first; then neither progress nor the start rule advance, and
+        /// the animator speed parameter reads 0. A source that already holds a pause is not counted
+        /// twice; the call then returns false.
+        /// </summary>
+        public bool PauseWork(object source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            if (_pauseSources.Contains(source))
+                return false;
+
+            // Bank the partial step so the time before the pause is not lost when resuming resets
+            // the step clock. Finished work is left alone.
+            if (!WorkPaused && _workStarted && WorkProgress < 1f)
+                AdvanceWorkProgress();
+
+            _pauseSources.Add(source);
+
+            if (CurrentState != null)
+                UpdateAnimatorSpeedBonusParameter();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the pause held by source and returns false if it held none. When the last pause
+        /// is released, time spent paused is skipped, the animator speed parameter is restored and
+        /// the start rule is checked again, so workers who arrived meanwhile can start the work.
+        /// </summary>
+        public bool ResumeWork(object source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            if (!_pauseSources.Remove(source))
+                return false;
+
+            if (WorkPaused)
+                return true;
+
+            _lastStepTime = Time.time;
+
+            if (CurrentState != null)
+            {
+                UpdateAnimatorSpeedBonusParameter();
+                CheckWorkCanBeStarted();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the progress earned since the previous step and reports it. The scaled elapsed time
+        /// is turned back into real time below a scale of 1, so time slowed below 1 does not slow
+        /// the work.
+        /// </summary>
+        private void AdvanceWorkProgress()
+        {
+            // On the first step of a run this is 0, since _lastStepTime was just set, so the first
+            // step adds no progress.
+            var lastTime = Time.time - _lastStepTime;
+            _lastStepTime = Time.time;
+
+            // With WorkTime 10, speed 1, bonus 1 and time scale 1, each 0.1 s step adds 0.01.
+            // At scale 0.5 a step covers 0.1 s of scaled time, divided by 0.5 that adds 0.02,
+            // and the step lasts 0.2 real seconds. Progress is not clamped and can pass 1 on
+            // the last step.
+            WorkProgress += lastTime / (Time.timeScale > 0 && Time.timeScale < 1 ? Time.timeScale : 1) / CurrentState.WorkTime *
+                            CurrentWorkSpeed() * _resultSpeedBonus;
+
+            UpdateAnimatorProgressParameter();
+
+            SceneSingleton<EventManager>.Instance.DispatchEvent(new WorkComponentEvent(
+                WorkComponentEventType.WorkProgress, this));
+        }
+
         private System.Collections.IEnumerator PerformWork()
         {
-            // Progress advances about every 0.1 s of scaled time. The scaled elapsed time is turned
-            // back into real time below a scale of 1, so time slowed below 1 does not slow the work.
+            // Progress advances about every 0.1 s of scaled time. While paused the loop keeps
+            // waiting without adding progress, and it does not finish until resumed, even when the
+            // step banked by a pause carried progress to 1.
             var wait = new WaitForSeconds(0.1f);
             _lastStepTime = Time.time;
             _workStarted = true;
 
-            while (WorkProgress < 1f)
-            {
-                // On the first pass this is 0, since _lastStepTime was just set, so the first step
-                // adds no progress.
-                var lastTime = Time.time - _lastStepTime;
-                _lastStepTime = Time.time;
-
-                // With WorkTime 10, speed 1, bonus 1 and time scale 1, each 0.1 s step adds 0.01.
-                // At scale 0.5 a step covers 0.1 s of scaled time, divided by 0.5 that adds 0.02,
-                // and the step lasts 0.2 real seconds. Progress is not clamped and can pass 1 on
-                // the last step.
-                WorkProgress += lastTime / (Time.timeScale > 0 && Time.timeScale < 1 ? Time.timeScale : 1) / CurrentState.WorkTime *
-                                CurrentWorkSpeed() * _resultSpeedBonus;
-
-                UpdateAnimatorProgressParameter();
-
-                SceneSingleton<EventManager>.Instance.DispatchEvent(new WorkComponentEvent(
-                    WorkComponentEventType.WorkProgress, this));
+            while (WorkProgress < 1f || WorkPaused)
+            {
+                if (!WorkPaused)
+                    AdvanceWorkProgress();
+
                 yield return wait;
             }
 
@@ -406,7 +485,8 @@
         #region Event handlers
 
         /// <summary>
-        /// Only TaskStarted events from workers assigned to CurrentTask count as arrivals.
+        /// Only TaskStarted events from workers assigned to CurrentTask count as arrivals. While the
+        /// work is paused arrivals are still recorded; the start rule is checked again on resume.
         /// </summary>
         private void OnWorkerEvent(WorkerComponentEvent baseEvent)
         {
@@ -436,6 +516,19 @@
             if (_animator != null && !string.IsNullOrEmpty(_animatorProgressParameter))
             {
                 _animator.SetFloat(AnimatorStringsHashesCache.GetStringHash(_animatorProgressParameter), WorkProgress);
+            }
+        }
+
+        /// <summary>
+        /// Writes the speed bonus product to the optional animator speed parameter, or 0 while the
+        /// work is paused so the work animation holds too.
+        /// </summary>
+        private void UpdateAnimatorSpeedBonusParameter()
+        {
+            if (!string.IsNullOrEmpty(_animatorSpeedBonusParameter))
+            {
+                _animator.SetFloat(AnimatorStringsHashesCache.GetStringHash(_animatorSpeedBonusParameter),
+                    WorkPaused ? 0f : _resultSpeedBonus);
             }
         }
 
